Select is the only way to map rows to objects here, and it takes no parameter values. SelectFirstInt32 and SelectFirstString do take (name, value) pairs. A caller that wants a mapped result filtered by a value must therefore splice that value into the SQL text. There is also no way to map just the first row to a custom type, and no way to get all rows without keeping the connection open while the caller iterates. Every query on this class should accept parameter values, and callers should be able to map either the first row or a complete, already-closed result set.

Each query method on this class opens its own short-lived SQLConnection built from these parameters, but the methods are uneven. SelectFirstInt32 and SelectFirstString take a params array of (strVariable, objValue) tuples and hand it to connection.Select(strSQL, arrVariables). Select<T> calls connection.Select(strSQL) with the SQL text alone. The general-purpose mapping method is the one that cannot carry parameter values, while the two narrow scalar readers can. A caller who needs objects for a given ID has to build the SQL string with the ID already inside it.

Take a query like "select Name from Product where ID = @ID" with a mapper rd => rd.GetString(0) and a pair ("@ID", 5). Today that call does not compile against Select<T>, because there is no third parameter. The caller would have to format 5 into the text. With the new signature the pair travels to SQLConnection.Select exactly as it already does from SelectFirstInt32, which probably binds it as a command parameter.

Extending Select<T> is compatible. The new parameter is a trailing params array, so every existing call with just strSQL and funCreateObject still binds to it with an empty array. T is still inferred from the mapper. Calling connection.Select(strSQL, arrVariables) with an empty array is what SelectFirstInt32 already does whenever it is called without variables, so nothing new is asked of SQLConnection.

The second gap is first-row mapping. SelectFirstInt32 and SelectFirstString each repeat the same shape: open a connection, loop, return from inside the first iteration, fall through to null. Each fixes the column type as well. A caller who wants the first row as a tuple or a small object has to either write that loop again or use Select<T> and stop after one element. That works, but the reader of the call site has to know that disposing the enumerator is what closes the connection.

I am adding a generic SelectFirst<T> that takes the same mapper type as Select<T> plus the parameter pairs. It keeps the early-return-inside-using pattern the file already documents. When there is no row, the mapper is never called and the result is default(T). For a reference type or a nullable value type that is null, which matches what the two existing scalar readers return for an empty result.

I rebuild SelectFirstInt32 and SelectFirstString on top of SelectFirst rather than leaving them as copies. For SelectFirstInt32 the mapper is rd => rd.IsDBNull(0) ? (int?)null : rd.GetInt32(0). The cast makes T come out as int?, so an empty result gives default(int?), which is null. For SelectFirstString the mapper's conditional of null and rd.GetString(0) has type string, so T is string.

The behaviour of both readers must stay the same. Take "select top 1 Qty from Stock where ID = @ID" with no matching row. It returns null today via the trailing return null, and afterwards via default(int?). If the row exists but Qty is NULL, both versions return null through IsDBNull(0). If the column is a bigint, GetInt32 still throws just as it does now, because the same reader call runs. I keep the doc comments saying that the column must be an int or character data. The inline remark about NULL in SelectFirstString would be stranded once the loop goes, so that fact moves into its summary.

The third piece is materialisation. Select<T> is an iterator, so its connection stays open for as long as the caller's foreach body runs. If that body is slow, or it opens further SQLConnections of its own, the first connection is held the whole time. A SelectList<T> that runs the same query with the same parameter pairs collects every mapped row and returns a List<T>. By then the using block has already disposed the connection.

I write SelectList with its own using block and loop rather than routing through Select<T>. That way the point where the connection closes is plain in the method itself and does not depend on how an iterator is torn down. An empty result gives an empty list, never null. A mapper that throws still leaves the using block and disposes the connection before the exception reaches the caller.

I considered only adding a parameter array to Select<T> and leaving first-row mapping to callers. That leaves the duplicated loop in the two scalar readers and offers nothing for non-scalar first rows. I also considered an overload of Select<T> that returns a list. An overload that differs only in return type is not possible, and one with a flag argument would be harder to read than a separately named method. The names SelectFirst and SelectList follow the existing SelectFirstInt32 and SelectFirstString.

The header comment lists what the class's query methods do, and it would become incomplete. I extend it to mention SelectList and SelectFirst and to say that every query method takes (name, value) pairs passed to SQLConnection.Select along with the SQL text. The Select<T> summary gains a sentence about arrVariables. SelectFirst takes over the explanation of the early return and the using block that SelectFirstInt32's summary used to carry. I keep SelectFirstInt32's odd double space before params, since the signature is otherwise unchanged. The constructors are untouched, so the existing test that expects ArgumentException for "server=srv; database=shop" behaves as before.

Tests should pin down the following. Select<T> called with two arguments still streams every row. Select<T> with a pair filters by it. SelectFirst on an empty result returns default(T) without invoking the mapper. SelectFirst maps only the first row when several come back. SelectList returns all mapped rows, and an empty list for no rows. SelectFirstInt32 and SelectFirstString still return null both for no rows and for a NULL first column, and the value itself otherwise.

@@ -3,8 +3,10 @@
  * SQLConnection is built from, and runs simple queries that each open their own short-lived
  * connection. One constructor reads the server and database names out of a given string. The other
  * validates the two names and builds an integrated-security string from them. Select streams rows
- * through a caller's mapping function, while SelectFirstInt32 and SelectFirstString read only the
- * first column of the first row.
+ * through a caller's mapping function and SelectList collects them into a list before returning.
+ * SelectFirst maps only the first row, while SelectFirstInt32 and SelectFirstString read only the
+ * first column of the first row. Every query method takes optional (name, value) pairs that are
+ * handed to SQLConnection.Select along with the SQL text.
  */
 using FentaNex.IO;
 using FentaNex.Sys.Globalization;
@@ -66,50 +68,66 @@
 		/// Because this is an iterator, the connection opens only when enumeration starts and is
 		/// disposed when enumeration finishes or the enumerator is disposed. funCreateObject gets
 		/// the live reader for each row, so it must copy values out before the next row is read.
+		/// arrVariables are passed to the connection with the SQL text, as in SelectFirstInt32, so
+		/// values need not be spliced into strSQL.
 		/// </summary>
-		public IEnumerable<T> Select<T>(string strSQL, Func<System.Data.SqlClient.SqlDataReader, T> funCreateObject)
+		public IEnumerable<T> Select<T>(string strSQL, Func<System.Data.SqlClient.SqlDataReader, T> funCreateObject, params (string strVariable, object objValue)[] arrVariables)
 		{
 			using (SQLConnection connection = new SQLConnection(this))
 			{
-				foreach (var rd in connection.Select(strSQL)) yield return funCreateObject(rd);
+				foreach (var rd in connection.Select(strSQL, arrVariables)) yield return funCreateObject(rd);
 			}
 		}
 
 		/// <summary>
-		/// The return inside the loop stops at the first row, and the using block then disposes the
-		/// connection. The result is null when there are no rows or the first column is NULL, and
-		/// GetInt32 requires that column to be an int.
+		/// Runs the same query as Select but reads every row before returning, so the connection is
+		/// already disposed when the caller gets the list and is not held open while the caller works
+		/// through the rows. An empty result gives an empty list, never null.
 		/// </summary>
-		public int? SelectFirstInt32(string strSQL,  params (string strVariable, object objValue)[] arrVariables)
+		public List<T> SelectList<T>(string strSQL, Func<System.Data.SqlClient.SqlDataReader, T> funCreateObject, params (string strVariable, object objValue)[] arrVariables)
+		{
+			List<T> list = new List<T>();
+
+			using (SQLConnection connection = new SQLConnection(this))
+			{
+				foreach (var rd in connection.Select(strSQL, arrVariables)) list.Add(funCreateObject(rd));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Runs strSQL with arrVariables and maps only the first row through funCreateObject. The
+		/// return inside the loop stops at the first row, and the using block then disposes the
+		/// connection. When there are no rows, funCreateObject is never called and the result is
+		/// default(T), which is null for a reference or nullable T.
+		/// </summary>
+		public T SelectFirst<T>(string strSQL, Func<System.Data.SqlClient.SqlDataReader, T> funCreateObject, params (string strVariable, object objValue)[] arrVariables)
 		{
 			using (SQLConnection connection = new SQLConnection(this))
 			{
-				foreach (var rd in connection.Select(strSQL, arrVariables))
-				{
-					if (rd.IsDBNull(0)) return null;
-					return rd.GetInt32(0);
-				}
+				foreach (var rd in connection.Select(strSQL, arrVariables)) return funCreateObject(rd);
 
-				return null;
+				return default(T);
 			}
 		}
 
 		/// <summary>
-		/// GetString requires the first column to be character data.
+		/// Reads through SelectFirst, so the result is null when there are no rows or the first
+		/// column is NULL, and GetInt32 requires that column to be an int.
+		/// </summary>
+		public int? SelectFirstInt32(string strSQL,  params (string strVariable, object objValue)[] arrVariables)
+		{
+			return SelectFirst(strSQL, rd => rd.IsDBNull(0) ? (int?)null : rd.GetInt32(0), arrVariables);
+		}
+
+		/// <summary>
+		/// Reads through SelectFirst like SelectFirstInt32, so no rows or a NULL in the first column
+		/// give null. GetString requires the first column to be character data.
 		/// </summary>
 		public string SelectFirstString(string strSQL, params (string strVariable, object objValue)[] arrVariables)
 		{
-			using (SQLConnection connection = new SQLConnection(this))
-			{
-				foreach (var rd in connection.Select(strSQL, arrVariables))
-				{
-					// As in SelectFirstInt32, a NULL in the first column gives null.
-					if (rd.IsDBNull(0)) return null;
-					return rd.GetString(0);
-				}
-
-				return null;
-			}
+			return SelectFirst(strSQL, rd => rd.IsDBNull(0) ? null : rd.GetString(0), arrVariables);
 		}
 	}
 }
